Text lookup only considers the UI language's full name and its bare language, then goes to the default text. A user running "de-AT" sees default texts although the list has a "de-DE" column, "zh-Hans-CN" never finds "zh-Hans", and a language column that is empty for one row hides usable text elsewhere. With a culture that has no name, the lookup throws.

Each text should come from the closest language that actually has one, without mixing Simplified and Traditional Chinese, and from the default text otherwise, including for a nameless culture. Error messages and the existing language code properties stay as they are.

The language choice sits in GetTextFromTextList. It collects the assigned languages of the list, looks for the FullName of the requested code, then for its Language, and otherwise settles on the empty string, which stands for the default column. Then it asks GetTextFromID once and returns whatever comes back. The decision is made for the whole list, before anyone looks at the row.

That causes two separate problems. The first is that only two names are ever tried. A code such as "zh-Hans-CN" splits at the first dash into "zh" and "Hans-CN", so the middle step "zh-Hans" is never asked for, although it is the most natural column name for that reader. The second is that a column counts as usable merely because it exists. If a translator has filled half of the "de" column, the other half goes through GetTextFromID with "de", and a null or empty answer reaches the caller while the default text is sitting there.

Take the UI language "de-AT" and a list with the columns "de-DE" and "fr". Under the present lines neither "de-AT" nor "de" is assigned, so languageToUse is "" and the user gets the default text. Under the new lines the names "de-AT" and "de" still find nothing, but "de-DE" is the same language in another region, so its text is returned if the row has one. If that cell is empty, the default text follows as before.

For "zh-Hans-CN" with the columns "zh-Hans" and "zh", the present lines pick "zh". The new lines try "zh-Hans-CN", "zh-Hans" and "zh" in that order, so "zh-Hans" wins. This is a deliberate change of result for a list that has both columns, and it is the better match. If the "zh-Hans" cell is empty for a row, "zh" is still asked before anything falls to the default.

I want the ordering to live in two steps. The code itself knows its less and less specific names, so GetFallbackNames belongs to LanguageCode. Which of them exist in a given list is the list's business, so FindLanguageColumns matches them against the assigned languages and afterwards adds the regional neighbours. GetTextFromTextList then only walks the resulting columns and stops at the first non-empty text. Neighbours come last among the columns, so a list with an exact or bare-language column that is filled for the row keeps giving that column unless a script column sits between them.

Regional neighbours need care with scripts. Texts for "de-DE" are perfectly readable in Austria, but handing "zh-CN" texts to a "zh-TW" reader is a poor guess, arguably worse than the default text. So a neighbour has to share both the language and the script. A script is recognised as a four-letter part directly after the language, which covers names like "sr-Latn-RS" and "zh-Hant".

Chinese is the case where the region alone usually tells the script. For "zh" I therefore derive it: CN, SG and the older CHS mean Hans, and TW, HK, MO and CHT mean Hant. This also makes "zh-TW" find a "zh-Hant" column, and before the bare "zh" one. For other languages an unstated script stays empty and only matches another unstated one. That is cautious: "sr-RS" does not pick up "sr-Latn-RS", and ends at the default text when nothing closer exists, which is what happens now.

The obvious alternative is to walk CultureInfo.Parent instead of working on the names. I decide against it because column names are text chosen by whoever maintains the list, and GetTextFromTextList receives a LanguageCode rather than a culture. Constructing a culture from an arbitrary column name can throw, and the parent chain says nothing about neighbouring regions anyway. Working on the name keeps the rules visible in one place and independent of what cultures the machine knows.

Column names that are not codes must not break the lookup. The LanguageCode constructor throws for an empty code or a leading dash, and today such a column is harmless because it is only compared. ParseColumnName returns null for exactly those names, and FindLanguageColumns skips them. A column called "German" parses as a language of that name and simply never matches "de".

There is one small correction in how the column is addressed. The present lines find a column without regard to case but then pass the spelling of the requested code to GetTextFromID. The new lines pass the name as the list spells it. If the list says "DE" and the code says "de", that avoids relying on GetTextFromID being equally tolerant, which I can only assume.

The nameless culture is a neighbouring hole in the same path. GetCurrentUILanguage passes the culture name straight into LanguageCode, and the invariant culture has an empty name, so the constructor throws an ArgumentException and no text is read at all. I keep the constructor strict, since an empty code is still an error for anyone who parses one, and give GetCurrentUILanguage an Unspecified code to return instead. It yields no fallback names and has no neighbours, so the lookup goes directly to the default text.

The visible members of LanguageCode have to stay stable. CountryOrRegion keeps answering "Hans-CN" for "zh-Hans-CN", odd as that is, and FullName still rebuilds the string. The script is an additional property and does not carve anything out of the region. The signatures of GetText, GetTextFromTextList and GetCurrentUILanguage are unchanged as well.

On the calling side, the extension checks compare the result of LoadText with null to decide that a text is missing. If GetTextFromID answers null for an untranslated cell, such a check probably reports a problem today although a default text exists; afterwards it no longer does. The parameter editor reads through GetDefaultText and can write through SetDefault, so a text shown from another column might be stored as the default. That is already possible with an exact language match, but it becomes possible in more cases, and it still has to be checked there.

Tests should pin down the order more than the individual helpers. With a fake list I would cover "de-AT" against "de-DE" and "fr", "zh-Hans-CN" against "zh-Hans" and "zh", and "zh-TW" against "zh-CN" alone, which must give the default text. I would add a row whose "de-AT" cell is empty while "de" is filled, two neighbours where the first in list order wins, a column name with a leading dash, and the Unspecified code. A plain exact match belongs there too, to show that the ordinary case asks for one column only.

@@ -298,7 +298,8 @@
 
 		/// <summary>
 		/// Returns the text referenced by <paramref name="tr"/> from the textlist next to the object <paramref name="gdObj"/>
-		/// in the current UI language.
+		/// in the current UI language. If the row has no text in exactly that language, the closest language which
+		/// has one is used, and finally the default text (see <see cref="GetTextFromTextList"/>).
 		/// </summary>
 		/// <param name="nProj">Project handle</param>
 		/// <param name="gdObj">Guid of object</param>
@@ -316,13 +317,14 @@
 		}
 
 		/// <summary>
-		/// Returns a text from a textlist.
+		/// Returns a text from a textlist, in the language closest to the current UI language
+		/// (see <see cref="GetTextFromTextList"/>).
 		/// </summary>
 		/// <param name="mosTL">Reference to textlist</param>
 		/// <param name="stTextlistName">Use to formulate error texts</param>
 		/// <param name="stId">Id of text to retrieve</param>
 		/// <param name="stErrorMsg">[out] Contains error message, if appropriate</param>
-		/// <returns></returns>
+		/// <returns>Text; null together with an error message if the id is missing</returns>
 		public static string GetText(IMetaObjectStub mosTL, string stTextlistName, string stId, out string stErrorMsg)
 		{
 			ITextListObject tl = OH.Resolve<ITextListObject>(mosTL);
@@ -335,37 +337,97 @@
 			}
 
 			//if we made it here, the id exists in the text list, so now find out
-			//the currently selected UI language
+			//the currently selected UI language. The column that serves it best is chosen per row,
+			//because a column may exist without this row being translated.
 			stErrorMsg = "";
 			LanguageCode language = GetCurrentUILanguage();
 			return GetTextFromTextList(tl, stId, language);
 		}
 
+		/// <summary>
+		/// Returns the text of a row in the language closest to <paramref name="languageCode"/>. Columns
+		/// in which the row has no text are passed over. The order is:
+		/// the language itself, its less specific names, the same language in other regions, the default text.
+		/// </summary>
+		/// <param name="tl">Textlist</param>
+		/// <param name="stId">Id of text to retrieve</param>
+		/// <param name="languageCode">Requested language</param>
+		/// <returns>Text of the closest language, or the default text if no language column has one</returns>
 		public static string GetTextFromTextList(ITextListObject tl, string stId, LanguageCode languageCode)
 		{
-			// The language lookup falls back in three steps: the full culture name, then the bare
-			// language, then the default column. For example "de-AT" is looked up as "de-AT", then
-			// "de", then "".
+			// For example "de-AT" is looked up as "de-AT", then "de", then in any other German
+			// column such as "de-DE", then "".
 			var assignedLanguages = ListH.Create(Fun.Cast<string>(tl.Languages));
-			string languageToUse = null;
-			if (Fun.Exists(assignedLanguages, StrEq((languageCode.FullName))))
-				languageToUse = languageCode.FullName;
-			else if (Fun.Exists(assignedLanguages, StrEq((languageCode.Language))))
-				languageToUse = languageCode.Language;
-			else
-				languageToUse = ""; // use default language
-			return tl.GetTextFromID(stId, languageToUse);
-		}
-
-		private static Fun1<string, bool> StrEq(string stBase)
-		{
-			// Language names are compared without regard to case.
-			return st => GenH.StrEqCI(stBase, st);
-		}
-
+			foreach (string stColumn in FindLanguageColumns(assignedLanguages, languageCode))
+			{
+				string stText = tl.GetTextFromID(stId, stColumn);
+				// An empty cell means that the row is not translated into this language.
+				if (!string.IsNullOrEmpty(stText))
+					return stText;
+			}
+			return tl.GetTextFromID(stId, ""); // use default language
+		}
+
+		/// <summary>
+		/// Selects the language columns which are acceptable for <paramref name="languageCode"/>.
+		/// </summary>
+		/// <param name="assignedLanguages">Names of all language columns of the textlist</param>
+		/// <param name="languageCode">Requested language</param>
+		/// <returns>Column names as spelled in the textlist, best match first; may be empty</returns>
+		private static List<string> FindLanguageColumns(IEnumerable<string> assignedLanguages, LanguageCode languageCode)
+		{
+			var columns = new List<string>();
+
+			//the language itself, followed by its less and less specific names
+			foreach (string stName in languageCode.GetFallbackNames())
+			{
+				string stWanted = stName;
+				AddColumn(columns, assignedLanguages.FirstOrDefault(st => GenH.StrEqCI(stWanted, st)));
+			}
+
+			//the same language as written in other regions, in the order of the textlist
+			foreach (string stColumn in assignedLanguages)
+			{
+				LanguageCode column = ParseColumnName(stColumn);
+				if (column != null && languageCode.IsSameWrittenLanguage(column))
+					AddColumn(columns, stColumn);
+			}
+
+			return columns;
+		}
+
+		private static void AddColumn(List<string> columns, string stColumn)
+		{
+			// null means that the textlist has no such column. Language names are compared without
+			// regard to case, so no column is asked twice.
+			if (stColumn != null && !columns.Any(st => GenH.StrEqCI(st, stColumn)))
+				columns.Add(stColumn);
+		}
+
+		/// <summary>
+		/// Reads the name of a language column as a language code.
+		/// </summary>
+		/// <param name="stColumn">Name of the column, freely chosen by the author of the textlist</param>
+		/// <returns>Language code, or null if the name does not start with a language</returns>
+		private static LanguageCode ParseColumnName(string stColumn)
+		{
+			// These are exactly the names which the constructor of LanguageCode rejects.
+			if (string.IsNullOrEmpty(stColumn) || stColumn[0] == '-')
+				return null;
+			return new LanguageCode(stColumn);
+		}
+
+		/// <summary>
+		/// Returns the language of the user interface.
+		/// </summary>
+		/// <returns>Language code; <see cref="LanguageCode.Unspecified"/> if the culture has no name</returns>
 		public static LanguageCode GetCurrentUILanguage()
 		{
 			var currentCultureInfo = GetCurrentCultureInfo();
+			// The invariant culture has an empty name. It asks for no language in particular, so
+			// the default texts are the right ones for it.
+			if (string.IsNullOrEmpty(currentCultureInfo.Name))
+				return LanguageCode.Unspecified;
 			return new LanguageCode(currentCultureInfo.Name);
 		}
 
@@ -379,7 +441,8 @@
 
 		/// <summary>
 		/// Loads text from textlist <paramref name="stTextlistName"/> in the currently active language for the
-		/// Id <paramref name="stId"/>.
+		/// Id <paramref name="stId"/>. If the row has no text in that language, the closest language which has
+		/// one is used, and finally the default text.
 		/// </summary>
 		/// <param name="nProjHandle">Project handle</param>
 		/// <param name="stTextlistName">Name of textlist</param>
@@ -438,14 +501,33 @@
 		private static readonly Guid GUID_TL_OBJ = new Guid("{2BEF0454-1BD3-412a-AC2C-AF0F31DBC40F}");
 		private static readonly Guid GUID_TLROW_OBJ = new Guid("{53DA1BE7-AD25-47c3-B0E8-E26286DAD2E0}");
 
+		/// <summary>
+		/// Name of a language as used for cultures and for the language columns of a textlist, for
+		/// example "de", "de-AT" or "zh-Hans-CN".
+		/// </summary>
 		public class LanguageCode
 		{
+			/// <summary>
+			/// Stands for "no particular language". It has no fallback names and matches no column,
+			/// so a lookup with it ends at the default text.
+			/// </summary>
+			public static readonly LanguageCode Unspecified = new LanguageCode();
+
 			string m_stLanguage;
 			string m_stRegionCountry;
+			string m_stScript;
+
+			private LanguageCode()
+			{
+				m_stLanguage = "";
+				m_stRegionCountry = "";
+				m_stScript = "";
+			}
 
 			/// <summary>
 			/// The code is split at the first '-': "en-US" gives language "en" and region "US",
 			/// while "zh-Hans-CN" gives region "Hans-CN". An empty code or a leading '-' throws.
+			/// The script is determined in addition and stays part of the region.
 			/// </summary>
 			public LanguageCode(string stCode)
 			{
@@ -465,6 +547,8 @@
 				}
 				if (m_stLanguage.Length == 0)
 					throw new ArgumentException("Invalid language");
+
+				m_stScript = FindScript(m_stLanguage, m_stRegionCountry);
 			}
 
 			public string Language
@@ -475,6 +559,15 @@
 			public string CountryOrRegion
 			{
 				get { return m_stRegionCountry; }
+			}
+
+			/// <summary>
+			/// Script in which the language is written, for example "Hans" for "zh-Hans-CN" and also
+			/// for "zh-CN". Empty if the code does not tell.
+			/// </summary>
+			public string Script
+			{
+				get { return m_stScript; }
 			}
 
 			public string FullName
@@ -484,6 +577,78 @@
 				get { return m_stRegionCountry == "" ? m_stLanguage : m_stLanguage + "-" + m_stRegionCountry; }
 			}
 
+			/// <summary>
+			/// Returns the names under which a text for this language may be found, most specific
+			/// first: "zh-Hans-CN" gives "zh-Hans-CN", "zh-Hans", "zh", and "zh-TW" gives "zh-TW",
+			/// "zh-Hant", "zh".
+			/// </summary>
+			/// <returns>Names without duplicates; empty for <see cref="Unspecified"/></returns>
+			public IList<string> GetFallbackNames()
+			{
+				var names = new List<string>();
+				if (m_stLanguage == "")
+					return names;
+
+				//cut off one part after the other until only the language is left
+				string stFullName = FullName;
+				int iEnd = stFullName.Length;
+				while (iEnd > m_stLanguage.Length)
+				{
+					names.Add(stFullName.Substring(0, iEnd));
+					iEnd = stFullName.LastIndexOf('-', iEnd - 1);
+				}
+
+				//a script that is only implied by the region did not show up yet
+				if (m_stScript != "")
+				{
+					string stWithScript = m_stLanguage + "-" + m_stScript;
+					if (!names.Any(st => GenH.StrEqCI(st, stWithScript)))
+						names.Add(stWithScript);
+				}
+
+				names.Add(m_stLanguage);
+				return names;
+			}
+
+			/// <summary>
+			/// Checks if a reader of this language can be given texts of <paramref name="other"/>:
+			/// the language and the script must be the same, only the region may differ.
+			/// </summary>
+			/// <param name="other">Language to compare with</param>
+			/// <returns>true for "de-AT" and "de-DE", false for "zh-TW" and "zh-CN"</returns>
+			public bool IsSameWrittenLanguage(LanguageCode other)
+			{
+				return GenH.StrEqCI(m_stLanguage, other.m_stLanguage)
+					&& GenH.StrEqCI(m_stScript, other.m_stScript);
+			}
+
+			private static string FindScript(string stLanguage, string stRegionCountry)
+			{
+				// A script is a part of four letters directly behind the language.
+				string stFirstPart = stRegionCountry.Split('-')[0];
+				if (stFirstPart.Length == 4 && stFirstPart.All(ch => char.IsLetter(ch)))
+					return stFirstPart;
+
+				// For Chinese the region tells the script. CHS and CHT are the older names of the
+				// two scripts themselves.
+				if (GenH.StrEqCI(stLanguage, "zh"))
+				{
+					switch (stFirstPart.ToUpperInvariant())
+					{
+						case "CN":
+						case "SG":
+						case "CHS":
+							return "Hans";
+						case "TW":
+						case "HK":
+						case "MO":
+						case "CHT":
+							return "Hant";
+					}
+				}
+				return "";
+			}
+
 			public override string ToString()
 			{
 				return FullName;
